When a Slot134 wheel of fortune round is interrupted, the scatter does not always stop or tidy up. If cancellation arrives during a step that still completes normally, the next step starts anyway, so a cancelled round can go on to show the wheel, play it or open the coins' popup. If a step fails for any reason other than cancellation, the wheel's resources are never cleaned. A cancelled round should go no further than the step it is in, and both cancelled and failed rounds should clean the wheel. Failures must still surface, and uninterrupted rounds must play as today.

`ScatterOnEntered` awaits three steps of the bonus in a row, `SetRoundParametersAsync`, `ShowAsync` and `Run`, then stops the reels' animations and branches on `result.ProgressivePrize`. Its only cleanup is in `catch (OperationCanceledException)`, which calls `_bonus.CleanResources()`. The handler therefore relies on each step to notice cancellation and throw. `SetRoundParametersAsync` receives the `CancellationTokenSource`, so the bonus probably observes it in places, but `ShowAsync` and `Run` are not passed a token here, and nothing in the handler looks at the token between awaits.

Suppose the source is cancelled while `ShowAsync` is running, `ShowAsync` still returns normally, and the round's prize is 500. Under the present lines `Run(SpinResult)` is called regardless. If it also completes, `StopAllAnimations` runs, and because 500 is greater than 0 the coins branch is taken. There `coins.LoadAsync()` is awaited without a token as well, and only `ProcessAsync` finally receives one. With the new lines the check after `ShowAsync` throws `OperationCanceledException`, the existing catch cleans the wheel, and `Run` is never called.

The second gap is failure. If `coins.LoadAsync()` throws an `InvalidOperationException`, the `using` disposes the popup, but the exception does not match the only catch, so `CleanResources` is skipped and the wheel's resources stay behind. I add a second catch for every other exception that cleans the wheel and rethrows with a bare `throw`. The same `InvalidOperationException` then still leaves the handler with its stack trace, only after the cleanup. Swallowing it would be wrong, because it would hide a real fault behind a wheel that quietly disappears. A `finally` would not do either, since it would also call `CleanResources` after a successful round, which does not happen today.

For cancellation I take the token once, at the start of the round, and check it after each awaited step. Reading `MachineEnvironment.CancellationTokenSource.Token` again at every check would be weaker: if the environment replaced its source after cancelling the old one, a later check would look at a fresh token and miss the cancellation. The two display steps move into a private `ShowRoundAsync(CancellationToken token)`, so that the handler still reads as show, play, pay. `SetRoundParametersAsync` keeps receiving the source itself, exactly as now.

The coins' popup needs its own check, because loading it is another await during which the round can be cancelled. `ProcessCoinsResultAsync` is overridden by the Slot177 wheel, so its signature has to stay and I cannot pass the round's token in. Instead it reads the token before loading, checks it after `LoadAsync`, and passes that same token to `ProcessAsync`. Slot177 also overrides `ScatterOnEntered`, so its own entry handler does not gain these checks. Whether its coins override calls the base method still has to be checked, but if it does, it can only meet a cancellation exception somewhat earlier than before.

One consequence is deliberate. When cancellation is found right after `Run`, the reels' animations are no longer stopped and the prize is not processed, whether it is coins or one that the class summary says goes on as the scatter's. That matches what already happens when `Run` itself throws the cancellation. The popup-opened message is still sent first, and I do not try to move the scatter on after a failure, because the present handler does not do so either.

Tests should cancel during each of the awaited steps while letting that step finish, then assert that the next step is not called and that `CleanResources` runs once. Another should make a step throw an ordinary exception and assert both the cleanup and that the same exception surfaces. A last one should play an uninterrupted round with a prize of 500 and assert that the popup loads and processes it without `CleanResources` being called by the handler.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Evtero.Ext;
 using ZALVETIA.Machines.Slot.Components.ProgressPanel;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The wheel of fortune as the scatter: on a spin whose mini game is the wheel's, its round is set up for the bet and
     /// the slot's scale, shown and played; the reels' animations stop, and a prize of coins is paid by the coins'
-    /// popup, any other prize (free spins, a bonus) goes on as the scatter's.
+    /// popup, any other prize (free spins, a bonus) goes on as the scatter's. A cancelled round goes no further than
+    /// the step it is in; a round that is cancelled or fails has the wheel's resources cleaned.
     /// </summary>
     public class Slot134WheelOfFortuneComponent : FreeSpinsOrMinigameScatterComponent
     {
@@ -31,10 +33,10 @@
             try
             {
                 MachineEnvironment.EventAggregator.SendMessageAsync<SlotEvents.PopupIsOpened>();
-                await _bonus.SetRoundParametersAsync(MachineEnvironment.BetManager, MachineEnvironment.SlotScene.GetTransformModel().Scale,
-                    MachineEnvironment.CancellationTokenSource);
-                await _bonus.ShowAsync();
+                var token = MachineEnvironment.CancellationTokenSource.Token;
+                await ShowRoundAsync(token);
                 var result = await _bonus.Run(SpinResult);
+                token.ThrowIfCancellationRequested();
                 MachineEnvironment.ReelEngine.StopAllAnimations();
                 if (result.ProgressivePrize > 0)
                 {
@@ -49,15 +51,36 @@
             {
                 _bonus.CleanResources();
             }
+            catch (Exception)
+            {
+                // A failed round must not leave the wheel behind, but the failure itself still surfaces.
+                _bonus.CleanResources();
+                throw;
+            }
         }
 
-        /// <summary>The coins' popup pays the prize with the spin's win and ends the scatter.</summary>
+        /// <summary>Sets the round up for the bet and the slot's scale and shows the wheel, stopping between the steps when cancelled.</summary>
+        private async Task ShowRoundAsync(CancellationToken token)
+        {
+            await _bonus.SetRoundParametersAsync(MachineEnvironment.BetManager, MachineEnvironment.SlotScene.GetTransformModel().Scale,
+                MachineEnvironment.CancellationTokenSource);
+            token.ThrowIfCancellationRequested();
+            await _bonus.ShowAsync();
+            token.ThrowIfCancellationRequested();
+        }
+
+        /// <summary>
+        /// The coins' popup pays the prize with the spin's win and ends the scatter, unless the round is cancelled while
+        /// the popup loads.
+        /// </summary>
         protected virtual async Task ProcessCoinsResultAsync(SlotBonusResult result)
         {
+            var token = MachineEnvironment.CancellationTokenSource.Token;
             using (var coins = new Slot134CoinsComponent(MachineEnvironment))
             {
                 await coins.LoadAsync();
-                await coins.ProcessAsync(result, GameStateMachine.Scatter.CurrentResponse, MachineEnvironment.CancellationTokenSource.Token);
+                token.ThrowIfCancellationRequested();
+                await coins.ProcessAsync(result, GameStateMachine.Scatter.CurrentResponse, token);
             }
         }
     }
